Edge and edge-use collections can be read with foreach, but the matching COM enumerators cannot, so every caller has to write its own stepping loop and watch the fetched count. Let callers read all edges or edge uses from these enumerators as an ordinary typed sequence. Reading should always cover everything and should leave the caller's own position in the enumerator untouched. The existing COM declarations must stay exactly as they are.

The header comment describes two ways of reading a sequence. The collections expose an IEnumerator, so foreach works on them, while the enumerator interfaces only follow the Next, Skip, Reset and Clone pattern. IABrEnumEdges is one of the latter: its members are forwarded to the native object and it offers nothing that foreach can bind to. Anyone holding one has to call Next repeatedly, test the fetched count and remember that the shared cursor has moved. I want that loop written once for edges and once for edge uses.

I can't put this on the interfaces. Their shape is fixed by the native side, and an additional member or base interface would change what the runtime expects to find there. Extension methods in a separate static class avoid that, because they leave every COM declaration alone and only call members that already exist. An existing edge collection class implements IABrEdgeColl, and it is unaffected because that interface does not change. I give both overloads the same name, ReadAll, since the enumerator type already decides the element type. The other element types could follow the same form later, but edges and edge uses are the scope here.

Calling Next directly on the caller's enumerator would be shorter, but it would move the caller's position, and a second foreach over the same result would find nothing left. So each pass takes a Clone, calls Reset on the clone and reads only from it. Reset matters because a clone conventionally starts at the position of its source. The loop asks for one item at a time and stops when fetched is 0, because a success code that marks the end does not reach managed code.

Take a native enumerator over three edges from which the caller has already read one. Today a foreach over the IABrEnumEdges does not compile, and a manual Next loop returns the remaining two edges and leaves the cursor at the end. With ReadAll the foreach yields all three, and the caller's next own call to Next should still return the second edge. For an empty enumerator the first Next on the clone reports 0, so the sequence is empty and no null item is yielded.

Since these are iterator methods, Clone runs only when enumeration begins, and it runs again for each new pass. A failing HRESULT therefore surfaces inside the foreach and not at the ReadAll call. I leave the clone to the garbage collector and do not release it explicitly. It still has to be checked that the native enumerators really implement Clone as an independent cursor. A managed fake of each interface is enough for tests, which should pin down the full count from an advanced source, the unchanged source position, a repeated pass and the empty case. The header's claim that no member has a managed body stops being true, so I narrow it to the interfaces and mention the typed sequences there.

@@ -1,12 +1,13 @@
 /*
  * Declares managed views of unmanaged boundary-representation objects so that .NET code can call
  * them through COM interop: edge uses, edges, their collections, and enumerators over BReps, edge
- * uses, edges, face uses, faces, loops, oriented cells, shells and surface bodies. No member has a
- * managed body; the runtime forwards every call to the native object, and a failing HRESULT comes
+ * uses, edges, face uses, faces, loops, oriented cells, shells and surface bodies. No interface has
+ * managed code; the runtime forwards every call to the native object, and a failing HRESULT comes
  * back as an exception. Navigation runs from an edge to its vertices, uses, faces and bodies, and
  * from an edge use to its edge, loop and neighbouring uses. The collections hand their COM
  * enumerator over as an IEnumerator so foreach works, while the enumerator interfaces follow the
- * Next, Skip, Reset and Clone pattern.
+ * Next, Skip, Reset and Clone pattern. For edges and edge uses, extension methods turn that pattern
+ * into a typed sequence for foreach.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep
 {
@@ -562,6 +563,37 @@
   }
 
   /// <summary>
+  /// These methods read a whole COM enumerator as a typed sequence. Each pass works on its own clone,
+  /// reset to the start, so the position of the source enumerator does not move.
+  /// </summary>
+  public static class ABrEnumExtensions
+  {
+    public static System.Collections.Generic.IEnumerable<IABrEdge> ReadAll(this IABrEnumEdges source)
+    {
+      IABrEnumEdges cursor;
+      source.Clone(out cursor);
+      cursor.Reset();
+
+      IABrEdge edge;
+      uint fetched;
+      for (cursor.Next(1, out edge, out fetched); fetched != 0; cursor.Next(1, out edge, out fetched))
+        yield return edge;
+    }
+
+    public static System.Collections.Generic.IEnumerable<IABrEdgeUse> ReadAll(this IABrEnumEdgeUses source)
+    {
+      IABrEnumEdgeUses cursor;
+      source.Clone(out cursor);
+      cursor.Reset();
+
+      IABrEdgeUse use;
+      uint fetched;
+      for (cursor.Next(1, out use, out fetched); fetched != 0; cursor.Next(1, out use, out fetched))
+        yield return use;
+    }
+  }
+
+  /// <summary>
   /// This is the same enumerator shape over face uses.
   /// </summary>
   [ComImport]
